The skill popup misbehaves when an award carries a skill past 100%. The progress bar is asked to count every awarded point even when only a few are missing, the running total keeps growing beyond 100, and a very large award can still be counting when the popup is hidden. Progress should stop at 100%, including for stored totals that are already higher, and the count should end while the popup is showing. A skill that is already complete should read 100%. The popup text should still state the full amount awarded, and awards that stay under 100 should look as they do now.

The popup treats 100 as the point where a skill is complete, because the check at the end of correrBarra compares the slider with 100. Nothing before that check knows about the limit. Each case in ligarLogo2 puts the old total on the slider, starts correrBarra with the whole of points, and then adds the whole of points to the total. The limit is only noticed after the last step, when the overshoot has already happened.

Take a stored total of 90 and an award of 15. Today the slider starts at 90, correrBarra loops 15 times, and pontosCorrer or whichever field applies becomes 105. If the slider accepts values above 100, the label passes 100% and finishes on 105%. If its maximum is set to 100, the last five steps change nothing and only delay the completion check. The slider's configured range still has to be checked, but neither outcome is what a percentage bar should do.

The total is also the starting point for the next popup, so the overshoot accumulates. After that first award, another 10 points for the same skill puts 105 on the slider and raises the field to 115. A finished skill therefore drifts further from anything the bar can show, and each later award spends a full count on progress that no longer exists.

Large awards bring a timing problem. Each step waits 0.03 s, and the popup is hidden 5 s after the points appear. With a total of 20 and an award of 200, the loop needs at least 6 s, so it outlives the popup. The slider is one shared object, and skill and points describe only the popup currently shown. If another popup is queued, the late count can move that popup's bar, and ligarLogo3 probably then acts on the wrong skill.

All of this has one cause, which is that the number of steps is the raw award and not the part of it that still fits. I want to work that part out once, before the animation starts, and use the same number for both the steps and the new total. Then the bar and the field cannot disagree about where the skill stands.

The eleven cases repeat the same three statements with a different field each time. Writing a bound into every one of them would multiply the arithmetic and make it easy to miss a skill later. I prefer a small method, animarBarra, that takes the old total, sets the slider, starts correrBarra with the bounded count and returns the raised total. Each case keeps its own logo and assigns the result to its own field, so the choice of skill stays where it is.

The alternative that the code suggests most directly is to break out of the loop in correrBarra once the slider reaches 100. That would shorten the animation, but the total would still be raised by the full award in ligarLogo2, and the next popup would start from the inflated number. Clamping only the fields has the opposite flaw, since the loop would still run for every point. Bounding the count before either use covers both.

With the new calculation, 90 and 15 give the smaller of 15 and 10, so the bar takes 10 steps, ends at 100 and the total becomes 100. With 20 and 200 the count is 80, which at 0.03 s a step is about 2.4 s. Starting from zero the worst case is 100 steps, or about 3 s. Frame timing can stretch the waits somewhat, but the count no longer grows with the size of the award and leaves room before the popup is hidden.

A total of exactly 100 needs care, because the bounded count is then zero and the loop never runs. The label is currently written only inside the loop, so it would keep the percentage from the previous popup, perhaps for a different skill. I therefore write the label once before the loop from the slider's value. For an award with at least one step, the first step follows at once without a wait, so the player sees no difference.

Reaching the final check with zero steps is deliberate. The slider is at 100, so ligarLogo3 is still called, just as it is today when a finished skill receives more points. The sound also plays as before, because PlayOneShot stays ahead of the loop. I do not skip the popup for finished skills, since the player did receive points and the message saying so still makes sense.

The stored values need the same bound. verificarPontosIniciais copies each skill value into its field with only an integer cast, so a stored 130 becomes a starting total of 130. Passed to the new method, that would produce a negative count of minus 30, and the total would drop to 100 only after the bar had been set to 130. Capping each value as it is loaded avoids that and means every field begins at 100 or less. It changes only the local copies and writes nothing back to the stored skills.

The bound belongs to progress, not to the award itself. The points field must keep its full value because the popup text is built from it, so a 15 point award on a skill at 90 still says 15 while the bar moves by 10. The manager that calls iniciarContabilizar with a skill and a number of points needs no change, because the signature and the meaning of its arguments stay the same. Awards that end under 100 keep their step count: 50 plus 20 still gives 20 steps and a total of 70. An award of zero or less also passes through with its own value and skips the loop as it does now, apart from the label being refreshed.

I give the limit a name, totalMaximo, since loading, the step calculation and the completion check now have to agree on it. Several comments also become false and have to follow: the example that ends at 105, the statement that animation time is points times 0.03 s, and the description of how totals are loaded. The reason for setting the slider before counting remains valid, so it moves to the method that now does it, reworded around the slider's current value.

Tests should pin down the boundary through the slider and the label. From 90, an award of 10 and one of 15 should both end at 100%, and a further award should start and stay there. A stored 130 should also show 100%. An award of 200 from 20 should finish before the popup hides, with a second one queued behind it to show that its bar is left alone. A case from 50 with 20 should end at 70 without completing the skill. The slider in such a test needs a maximum above 100, otherwise its own clamping could hide a regression.

@@ -3,8 +3,9 @@
  * from that skill's stored total. Start loads the totals from PersistenceManager after 2 s.
  * iniciarContabilizar queues a popup: contabilizarPontos waits, sets the shared skill and points
  * fields, then calls ligarLogo and ligarLogo2 in that order. ligarLogo2 picks the skill's running
- * total and starts correrBarra. If the bar reaches 100, ligarLogo3 saves and marks the skill as
- * learned once. A skill string matched by no case shows no logo and starts no bar animation.
+ * total and animarBarra starts correrBarra. Totals and bar stop at 100, however large the award. If
+ * the bar reaches 100, ligarLogo3 saves and marks the skill as learned once. A skill string matched
+ * by no case shows no logo and starts no bar animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,15 @@
 	/// </summary>
 	public GameObject canvasSkills, skillBackground, pointsBackground;
 	public Text textoHabilidade, pontosAdd;
+	/// <summary>
+	/// A skill is complete at 100 points; neither its running total nor the bar goes past this.
+	/// </summary>
+	private const int totalMaximo = 100;
 	private string skill;
 	/// <summary>
 	/// skill and points hold the popup currently shown; the pontos* fields are per-skill running
-	/// totals, loaded once in verificarPontosIniciais and increased in ligarLogo2.
+	/// totals, loaded once in verificarPontosIniciais, increased in ligarLogo2 and never above
+	/// totalMaximo.
 	/// </summary>
 	private int points, pontosAtuais, pontosEscalar, pontosCorrer, pontosReparar,pontosBicicleta,pontosBasquete,pontosPescar,pontosCavalos,pontosCarro,pontosCaminhao,pontostraducao,pontosArco;
 	public AudioClip powerBar;
@@ -75,8 +81,9 @@
 		// Example: with 15 points the text is the translated "VoceGanhou" phrase, then "15", then
 		// the translated "Pontos" phrase, joined by spaces.
 		pontosAdd.text = LeanLocalization.GetTranslation("UI.GanharPontos.VoceGanhou").Text+" "+points+" "+LeanLocalization.GetTranslation("UI.GanharPontos.Pontos").Text;
-		// Starts the bar animation. correrBarra runs on its own, taking points × 0.03 s, so 100
-		// points fill in about 3 s.
+		// Starts the bar animation. correrBarra runs on its own, taking about 0.03 s per step. The
+		// bar never takes more than 100 steps, so even the largest award fills in about 3 s, before
+		// the popup is hidden.
 		ligarLogo2 ();
 		// Whatever happens with the bar, the whole popup, including any "acquired" badge, is
 		// hidden 5 s after the points appear.
@@ -141,9 +148,9 @@
 
 
 	/// <summary>
-	/// For the matched skill, sets the bar to the total before this award, then starts correrBarra,
-	/// then adds points to the total. Example: stored 90, award 15: the bar starts at 90 and counts
-	/// up 15 steps, and the total becomes 105.
+	/// For the matched skill, shows its logo, then lets animarBarra run the bar and stores the total
+	/// it returns. Example: stored 90, award 15: the bar starts at 90 and counts up 10 steps, and
+	/// the total becomes 100.
 	/// </summary>
 	void ligarLogo2() {
 		ilocomotionGui.SetActive (false);
@@ -160,75 +167,64 @@
 		switch (skill) {
 		case "Skill.Jumpover":
 			ilocomotionGui.SetActive (true);
-			// The bar must be set before the total is raised; otherwise the animation would start
-			// from the already-updated value and overshoot.
-			barraGenerica.value = pontosCorrer;
-			StartCoroutine (correrBarra(points));
-			pontosCorrer = pontosCorrer + points;
+			pontosCorrer = animarBarra (pontosCorrer);
 			break;
 		case "Skill.Climb":
 			iclimbGui.SetActive (true);
-			barraGenerica.value = pontosEscalar;
-			StartCoroutine (correrBarra(points));
-			pontosEscalar = pontosEscalar + points;
+			pontosEscalar = animarBarra (pontosEscalar);
 			break;
 		case "Skill.Repair":
 			irepairGui.SetActive (true);
-			barraGenerica.value = pontosReparar;
-			StartCoroutine (correrBarra(points));
-			pontosReparar = pontosReparar + points;
+			pontosReparar = animarBarra (pontosReparar);
 			break;
 		case "Skill.Cycling":
 			icyclingGui.SetActive (true);
-			barraGenerica.value = pontosBicicleta;
-			StartCoroutine (correrBarra(points));
-			pontosBicicleta = pontosBicicleta + points;
+			pontosBicicleta = animarBarra (pontosBicicleta);
 			break;
 		case "Skill.Basketball":
 			ibasketGui.SetActive (true);
-			barraGenerica.value = pontosBasquete;
-			StartCoroutine (correrBarra(points));
-			pontosBasquete = pontosBasquete + points;
+			pontosBasquete = animarBarra (pontosBasquete);
 			break;
 		case "Skill.Fishing":
 			ifishingGui.SetActive (true);
-			barraGenerica.value = pontosPescar;
-			StartCoroutine (correrBarra(points));
-			pontosPescar = pontosPescar + points;
+			pontosPescar = animarBarra (pontosPescar);
 			break;
 		case "Skill.Horse":
 			ihorseGui.SetActive (true);
-			barraGenerica.value = pontosCavalos;
-			StartCoroutine (correrBarra(points));
-			pontosCavalos = pontosCavalos + points;
+			pontosCavalos = animarBarra (pontosCavalos);
 			break;
 		case "Skill.Bow":
 			iarcheryGui.SetActive (true);
-			barraGenerica.value = pontosArco;
-			StartCoroutine (correrBarra(points));
-			pontosArco = pontosArco + points;
+			pontosArco = animarBarra (pontosArco);
 			break;
 		case "Skill.Car":
 			idriveCarGui.SetActive (true);
-			barraGenerica.value = pontosCarro;
-			StartCoroutine (correrBarra(points));
-			pontosCarro = pontosCarro + points;
+			pontosCarro = animarBarra (pontosCarro);
 			break;
 		case "Skill.Piano":
 			ipianoGui.SetActive (true);
 			// "Skill.Piano" is tracked in pontostraducao and persisted under the "skillTradutor"
 			// key in ligarLogo3.
-			barraGenerica.value = pontostraducao;
-			StartCoroutine (correrBarra(points));
-			pontostraducao = pontostraducao + points;
+			pontostraducao = animarBarra (pontostraducao);
 			break;
 		case "Skill.Caminhao":
 			idriveTruckGui.SetActive (true);
-			barraGenerica.value = pontosCaminhao;
-			StartCoroutine (correrBarra(points));
-			pontosCaminhao = pontosCaminhao + points;
-			break;
-		}
+			pontosCaminhao = animarBarra (pontosCaminhao);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the bar to total, starts correrBarra for the part of the award that still fits under
+	/// totalMaximo, and returns the raised total. A skill already at the maximum gets zero steps.
+	/// </summary>
+	int animarBarra(int total) {
+		int passos = Mathf.Min (points, totalMaximo - total);
+		// correrBarra counts up from the bar's current value, so the bar must show the old total
+		// before it starts.
+		barraGenerica.value = total;
+		StartCoroutine (correrBarra(passos));
+		return total + passos;
 	}
 
 	/// <summary>
@@ -356,39 +352,41 @@
 	}
 
 	/// <summary>
-	/// Copies the persisted skill values into the local totals, truncating each to int.
+	/// Copies the persisted skill values into the local totals, each cut to int and to totalMaximo.
 	/// </summary>
 	IEnumerator verificarPontosIniciais () {
 
 		yield return new WaitForSeconds (2);
-		pontosEscalar = (int)PersistenceManager.instance.skills.escalar;
-		pontosReparar = (int)PersistenceManager.instance.skills.reparar;
-		pontosCorrer = (int)PersistenceManager.instance.skills.movimentacao;
-		pontosBicicleta = (int)PersistenceManager.instance.skills.bicicleta;
-		pontosCavalos = (int)PersistenceManager.instance.skills.cavalo;
-		pontosPescar = (int)PersistenceManager.instance.skills.pescar;
-		pontosBasquete = (int)PersistenceManager.instance.skills.basquete;
-		pontosCarro = (int)PersistenceManager.instance.skills.carro;
-		pontosCaminhao = (int)PersistenceManager.instance.skills.caminhao;
-		pontostraducao = (int)PersistenceManager.instance.skills.piano;
-		pontosArco = (int)PersistenceManager.instance.skills.arco;
+		pontosEscalar = Mathf.Min ((int)PersistenceManager.instance.skills.escalar, totalMaximo);
+		pontosReparar = Mathf.Min ((int)PersistenceManager.instance.skills.reparar, totalMaximo);
+		pontosCorrer = Mathf.Min ((int)PersistenceManager.instance.skills.movimentacao, totalMaximo);
+		pontosBicicleta = Mathf.Min ((int)PersistenceManager.instance.skills.bicicleta, totalMaximo);
+		pontosCavalos = Mathf.Min ((int)PersistenceManager.instance.skills.cavalo, totalMaximo);
+		pontosPescar = Mathf.Min ((int)PersistenceManager.instance.skills.pescar, totalMaximo);
+		pontosBasquete = Mathf.Min ((int)PersistenceManager.instance.skills.basquete, totalMaximo);
+		pontosCarro = Mathf.Min ((int)PersistenceManager.instance.skills.carro, totalMaximo);
+		pontosCaminhao = Mathf.Min ((int)PersistenceManager.instance.skills.caminhao, totalMaximo);
+		pontostraducao = Mathf.Min ((int)PersistenceManager.instance.skills.piano, totalMaximo);
+		pontosArco = Mathf.Min ((int)PersistenceManager.instance.skills.arco, totalMaximo);
 	}
 
 	/// <summary>
 	/// Plays the sound once, then raises the slider by 1 every 0.03 s, once per point, and writes
-	/// the value with a "%" suffix; zero or negative points skip the loop.
+	/// the value with a "%" suffix; zero or negative points skip the loop. The value is also written
+	/// before the first step, so a skill that is already complete does not keep the previous text.
 	/// </summary>
 	IEnumerator correrBarra(int pontos) {
 		GetComponent<AudioSource> ().PlayOneShot (powerBar);
+		valorBarra.text = barraGenerica.value.ToString () + "%";
 		for (int i = 1; i <= pontos; i++) {
 			barraGenerica.value = barraGenerica.value + 1.0f;
 			valorBarra.text = barraGenerica.value.ToString () + "%";
 			yield return new WaitForSeconds (0.03f);
 		}
-		// Checked only after the last step. Example: from 90 with 15 points the bar ends at 105,
+		// Checked only after the last step. Example: from 90 with 10 points the bar ends at 100,
 		// which triggers ligarLogo3; from 50 with 20 points it ends at 70 and nothing more
 		// happens.
-		if (barraGenerica.value >= 100) {
+		if (barraGenerica.value >= totalMaximo) {
 			ligarLogo3 ();	
 		}
 	}
